The attack interpolator only hands out separate durations. Preparation or link, execution, overshoot and stance-out each come out alone. The damage time is measured from the start of the execution, while the parry-window start is measured from the start of the lead-in. Each caller has to work out whether a link replaces the preparation and add the pieces together itself, which is easy to get slightly wrong.

I want one resolved view of an attack at a given difficulty. It should give the absolute start and end of every phase, the damage moment and the parry window, all measured from the same origin. It should also say which phase a given moment falls in. Its numbers must agree with the existing getters.

Today the interpolator is a bag of independent getters. GetPreparationTime, GetExecutionTime, GetOvershootTime and GetStanceOutTime each lerp one duration between AttackEasy and AttackHard. GetDamageTimeInExecution returns a lerped offset that counts from the start of the execution, not from the start of the attack. GetParryWindowStart returns an absolute moment counted from the start of the lead-in, and it has its own rule for when a link from the previous attack replaces the preparation. That rule is: look the link up on the easy table and on the hard table, and use the link time only if both are found. Nothing in the class puts these numbers on one axis.

The consequence is that every consumer re-derives the attack's schedule. The attack state probably already does part of this by hand. It looks up a link with `GetAnimPreparationLink(currentAttack.GetAnimOvershoot(), 1)`, plays the link's preparation clip for GetAnimLinkTime, or otherwise crossfades into GetAnimPreparation for GetPreparationTime. Anything that wants the damage moment in attack time must then add the lead-in itself. It must also pick the same lead-in as GetParryWindowStart did, or the damage and the parry window drift apart. The pairing rule ("a link counts only when both easy and hard links are present") lives only inside GetParryWindowStart and GetParryWindowDuration. A caller that checks one side only gets a different lead-in.

So the work I want is a resolved timeline: a small object holding the durations of the four phases, the damage offset inside the execution and the parry window length. Derived properties turn those into absolute moments: ExecutionStart, ExecutionEnd, DamageMoment, ParryWindowStart, ParryWindowEnd, OvershootEnd and TotalTime. On top of that sit queries a state machine actually needs: GetPhaseAt(time), IsInParryWindow(time), the start and end of a phase, and how far through its phase a moment is. I place it as a plain class next to EnemyAttack, because EnemyAttack is also a plain data carrier built from this attack data. It is not a ScriptableObject and it is not serialized, so no saved asset changes.

The interpolator gets a builder, GetTimeline(difficulty, lastAttackData), plus a one-argument overload for an attack that is not chained. The important design choice is that the builder computes nothing new. It calls the existing getters: GetLeadInTime, GetExecutionTime, GetOvershootTime, GetStanceOutTime, GetDamageTimeInExecution and GetParryWindowDuration. That way the timeline cannot disagree with them. I considered re-implementing the lerps inside the timeline for speed, but GetParryWindowDuration has subtle behaviour worth not duplicating. Its conversion factors always come from preparation plus execution, it caps them at 1 when a link applies, and it returns 0 with an error log when a total is not positive. Calling it keeps one source of truth.

To share the link rule, I pull it into two small public helpers. GetAnimPreparationLinkPair takes the previous overshoot clip, runs GetAnimPreparationLink with 0 and with 1, and returns both links only when both are found. Otherwise it returns both as null and reports false. GetLeadInTime returns GetAnimLinkTime when both links are given and GetPreparationTime otherwise. GetParryWindowStart then uses the pair helper instead of its two inline lookups. Its two branches stay as they are, because a lone link found on one side now comes back as null. In both versions that lone link reaches GetParryWindowDuration as "no link", since that method also requires both to be non-null, so the result is unchanged. The comment about falling back to preparation time remains true.

I deliberately do not change GetAnimPreparationLink itself. It still matches on the overshoot string against the previous clip's name, and it still treats any dificulty other than 0 as hard. The pair helper keeps passing the previous attack's easy overshoot clip to both lookups, exactly as GetParryWindowStart did. Changing the matching would alter what the attack state already gets back, and that belongs to a different task.

Null handling needs care so that existing exceptions stay as they are. GetParryWindowStart documents that lastAttackData must be non-null and dereferences it. I keep that dereference at the call site, which is why the pair helper takes a clip rather than the interpolator. GetTimeline, on the other hand, treats a null lastAttackData as "no previous attack". It passes a null clip, and GetAnimPreparationLink already returns null for a null clip before it touches AttackHard's link table. The lead-in is then the preparation. This is what a first attack in a combo needs. As before, every interpolated value still requires both AttackEasy and AttackHard to be set.

The lead-in clip goes into the timeline too. When a link applies it is linkEasy.AnimPreparation, and otherwise it is GetAnimPreparation(). This follows the class rule that clips come only from the easy data. It probably matches how the attack state picks the clip it plays, though that still has to be checked against its first lookup.

The phase query uses half-open intervals. Negative time is Phase.None. Then come LeadIn while time is below ExecutionStart, Execution below ExecutionEnd, Overshoot below OvershootEnd, StanceOut below TotalTime, and Finished from TotalTime on. A zero-length phase is therefore skipped naturally: with no preparation time, time 0 already reports Execution. GetPhaseProgress clamps to 0..1 and guards a non-positive phase length. That cannot actually happen, even with negative durations in the data, since GetPhaseAt only returns a phase whose start is at or below the time and whose end is above it; the guard would report 1 instead of dividing by zero. IsInParryWindow is inclusive at both ends and requires a positive duration. In the error case, where GetParryWindowDuration returns 0, nothing counts as inside the window, even though ParryWindowStart then equals ExecutionEnd.

A worked example at difficulty 0 with no link uses easy data: preparation 0.4s, execution 0.8s, ParryWindowTime 0.36, ApplyDamageTime 0.5, overshoot 0.3s and stance out 0.5s. Today the caller gets GetParryWindowStart = 0.4 + 0.8 − 0.36 = 0.84 and GetDamageTimeInExecution = 0.4. That second value is not comparable with the first until 0.4 of lead-in is added. With the timeline, ParryWindowStart is 0.84, ParryWindowEnd is 1.2 and DamageMoment is 0.8, all on one axis, and TotalTime is 2.0. GetPhaseAt(0.9) is Execution and IsInParryWindow(0.9) is true. GetPhaseAt(1.3) is Overshoot with progress of roughly 0.33.

A second example uses a chained attack where both tables find a link. The lead-in is GetAnimLinkTime(difficulty, linkEasy, linkHard) instead of the preparation, and every later moment shifts by that amount. ParryWindowStart is computed as ExecutionEnd − ParryWindowDuration, that is (lead-in + execution) − duration, in the same order of operations as GetParryWindowStart. So the two agree exactly, not just approximately. If only the easy table has a link, both sides fall back to the preparation, again identically.

A test should pin down several things. The timeline's ParryWindowStart must equal GetParryWindowStart for linked, half-linked and unlinked previous attacks. DamageMoment must equal the lead-in plus GetDamageTimeInExecution. GetPhaseAt must skip zero-length phases and report the phase boundaries exactly. A null previous attack must give the preparation lead-in without throwing. GetParryWindowStart must still throw on a null argument.

Finally, I extend the interpolator's class summary to mention that the timeline gathers these lerped times. The existing statement about where flags, clips and times come from stays accurate, since the builder only reads through the same getters.

@@ -16,6 +16,160 @@
 	public bool PlayerCanParry;
 	public bool PlayerCanMiss;
 	public bool EnemyLastAttack;
+}
+
+/// <summary>
+/// Resolved timing of one attack at one difficulty. Every moment is in seconds since the lead-in
+/// (preparation, or link from the previous attack) starts. Built by EnemyAttackInterpolatorData.GetTimeline.
+/// </summary>
+public class EnemyAttackTimeline
+{
+	public enum Phase
+	{
+		None,
+		LeadIn,
+		Execution,
+		Overshoot,
+		StanceOut,
+		Finished
+	}
+
+	// Difficulty used to resolve the times
+	public float Difficulty;
+
+	// True when the lead-in is a link from the previous attack instead of the preparation
+	public bool UsesLink;
+
+	// Link pair used for the lead-in, both null when UsesLink is false
+	public EnemyAttackData.EnemyAttackLinkData LinkEasy;
+	public EnemyAttackData.EnemyAttackLinkData LinkHard;
+
+	// Clip played during the lead-in (link preparation or attack preparation)
+	public AnimationClip LeadInClip;
+
+	// Duration of each phase
+	public float LeadInTime;
+	public float ExecutionTime;
+	public float OvershootTime;
+	public float StanceOutTime;
+
+	// Damage moment, measured from the start of the execution
+	public float DamageTimeInExecution;
+
+	// Length of the parry window, which closes when the execution ends
+	public float ParryWindowDuration;
+
+	public float ExecutionStart{
+		get {
+			return LeadInTime;
+		}
+	}
+
+	public float ExecutionEnd{
+		get {
+			return LeadInTime + ExecutionTime;
+		}
+	}
+
+	// Damage moment, measured from the start of the lead-in
+	public float DamageMoment{
+		get {
+			return LeadInTime + DamageTimeInExecution;
+		}
+	}
+
+	public float ParryWindowStart{
+		get {
+			return ExecutionEnd - ParryWindowDuration;
+		}
+	}
+
+	public float ParryWindowEnd{
+		get {
+			return ExecutionEnd;
+		}
+	}
+
+	public float OvershootEnd{
+		get {
+			return ExecutionEnd + OvershootTime;
+		}
+	}
+
+	// Time where the stance out ends and the attack is over
+	public float TotalTime{
+		get {
+			return OvershootEnd + StanceOutTime;
+		}
+	}
+
+	// Return true if the given time is inside the parry window (both ends included)
+	public bool IsInParryWindow(float time){
+		return ParryWindowDuration > 0 && time >= ParryWindowStart && time <= ParryWindowEnd;
+	}
+
+	// Return the phase running at the given time, zero length phases are skipped
+	public Phase GetPhaseAt(float time){
+		if (time < 0)
+			return Phase.None;
+		if (time < ExecutionStart)
+			return Phase.LeadIn;
+		if (time < ExecutionEnd)
+			return Phase.Execution;
+		if (time < OvershootEnd)
+			return Phase.Overshoot;
+		if (time < TotalTime)
+			return Phase.StanceOut;
+		return Phase.Finished;
+	}
+
+	// Return the time where the given phase starts
+	public float GetPhaseStart(Phase phase){
+		switch (phase){
+		case Phase.Execution:
+			return ExecutionStart;
+		case Phase.Overshoot:
+			return ExecutionEnd;
+		case Phase.StanceOut:
+			return OvershootEnd;
+		case Phase.Finished:
+			return TotalTime;
+		default:
+			return 0;
+		}
+	}
+
+	// Return the time where the given phase ends
+	public float GetPhaseEnd(Phase phase){
+		switch (phase){
+		case Phase.LeadIn:
+			return ExecutionStart;
+		case Phase.Execution:
+			return ExecutionEnd;
+		case Phase.Overshoot:
+			return OvershootEnd;
+		case Phase.StanceOut:
+			return TotalTime;
+		default:
+			return GetPhaseStart(phase);
+		}
+	}
+
+	// Return how far (0 to 1) the given time is inside its phase
+	public float GetPhaseProgress(float time){
+		Phase phase = GetPhaseAt(time);
+		if (phase == Phase.None)
+			return 0;
+		if (phase == Phase.Finished)
+			return 1;
+
+		float start = GetPhaseStart(phase);
+		float length = GetPhaseEnd(phase) - start;
+		if (length <= 0)
+			return 1;
+
+		return Mathf.Clamp01((time - start) / length);
+	}
 }
 
 /// <summary>
@@ -224,6 +378,7 @@
 /// <summary>
 /// Flags, type, direction and clips come only from AttackEasy, and only the times are lerped toward
 /// AttackHard. AttackEasy must be set for every getter, and AttackHard for the interpolated ones.
+/// GetTimeline gathers the lerped times of one attack into a single EnemyAttackTimeline.
 /// </summary>
 public class EnemyAttackInterpolatorData: ScriptableObject
 {
@@ -379,6 +534,36 @@
 		return Mathf.Lerp(linkEasy.AnimTime, linkHard.AnimTime, difficulty);
 	}
 
+	/// <summary>
+	/// Looks up the link from the previous overshoot clip on both the easy and the hard tables.
+	/// Returns true and both links only when both tables find one; otherwise both are null.
+	/// A null previous clip gives no link.
+	/// </summary>
+	public bool GetAnimPreparationLinkPair(AnimationClip previousAnimOvershoot, out EnemyAttackData.EnemyAttackLinkData linkEasy, out EnemyAttackData.EnemyAttackLinkData linkHard)
+	{
+		linkEasy = null;
+		linkHard = null;
+
+		EnemyAttackData.EnemyAttackLinkData easy = GetAnimPreparationLink(previousAnimOvershoot, 0);
+		EnemyAttackData.EnemyAttackLinkData hard = GetAnimPreparationLink(previousAnimOvershoot, 1);
+
+		// A link counts only when both easy and hard links are present.
+		if (easy == null || hard == null)
+			return false;
+
+		linkEasy = easy;
+		linkHard = hard;
+		return true;
+	}
+
+	// Return the lead-in time: the link time when both links are given, the preparation time otherwise
+	public float GetLeadInTime(float difficulty, EnemyAttackData.EnemyAttackLinkData linkEasy, EnemyAttackData.EnemyAttackLinkData linkHard) {
+		if (linkEasy != null && linkHard != null)
+			return GetAnimLinkTime(difficulty, linkEasy, linkHard);
+
+		return GetPreparationTime(difficulty);
+	}
+
 	// ANIMATION OVERSHOOT
 	// Return Final Overshoot Time (Easy, Hard interpolation included)
 	public float GetOvershootTime(float difficulty) {
@@ -459,10 +644,11 @@
 	public float GetParryWindowStart(float difficulty, EnemyAttackInterpolatorData lastAttackData)
 	{
 		// total anim time (prepare + execute)
-		EnemyAttackData.EnemyAttackLinkData linkDataEasy = GetAnimPreparationLink(lastAttackData.GetAnimOvershoot(), 0);
+		EnemyAttackData.EnemyAttackLinkData linkDataEasy;
+		EnemyAttackData.EnemyAttackLinkData linkDataHard;
 		// Both lookups use the previous attack's easy overshoot clip. Only the link table differs
-		// between them.
-		EnemyAttackData.EnemyAttackLinkData linkDataHard = GetAnimPreparationLink(lastAttackData.GetAnimOvershoot(), 1);
+		// between them, and both come back null unless both tables find a link.
+		GetAnimPreparationLinkPair(lastAttackData.GetAnimOvershoot(), out linkDataEasy, out linkDataHard);
 
 		// If only one side finds a link, it falls back to preparation time.
 		if (linkDataEasy != null && linkDataHard != null) {
@@ -477,4 +663,41 @@
 	public float GetUnbreakableEffectTime(float difficulty) {
 		return Mathf.Lerp(AttackEasy.UnbreakableEffectTime, AttackHard.UnbreakableEffectTime, difficulty);
 	}
+
+	/// <summary>
+	/// Resolves every phase of this attack at the given difficulty into one timeline, measured in
+	/// seconds from the start of the lead-in. lastAttackData is the attack played just before this
+	/// one and may be null when there is none; the lead-in is then the preparation. The times agree
+	/// with GetParryWindowStart, GetParryWindowDuration and GetDamageTimeInExecution for the same inputs.
+	/// </summary>
+	public EnemyAttackTimeline GetTimeline(float difficulty, EnemyAttackInterpolatorData lastAttackData)
+	{
+		EnemyAttackData.EnemyAttackLinkData linkEasy;
+		EnemyAttackData.EnemyAttackLinkData linkHard;
+		AnimationClip previousAnimOvershoot = lastAttackData != null ? lastAttackData.GetAnimOvershoot() : null;
+		bool usesLink = GetAnimPreparationLinkPair(previousAnimOvershoot, out linkEasy, out linkHard);
+
+		EnemyAttackTimeline timeline = new EnemyAttackTimeline();
+		timeline.Difficulty = difficulty;
+		timeline.UsesLink = usesLink;
+		timeline.LinkEasy = linkEasy;
+		timeline.LinkHard = linkHard;
+
+		// Clips come only from the easy data
+		timeline.LeadInClip = usesLink ? linkEasy.AnimPreparation : GetAnimPreparation();
+
+		timeline.LeadInTime = GetLeadInTime(difficulty, linkEasy, linkHard);
+		timeline.ExecutionTime = GetExecutionTime(difficulty);
+		timeline.OvershootTime = GetOvershootTime(difficulty);
+		timeline.StanceOutTime = GetStanceOutTime(difficulty);
+		timeline.DamageTimeInExecution = GetDamageTimeInExecution(difficulty);
+		timeline.ParryWindowDuration = GetParryWindowDuration(difficulty, linkEasy, linkHard);
+
+		return timeline;
+	}
+
+	// Return the timeline of this attack when it is not chained to a previous attack
+	public EnemyAttackTimeline GetTimeline(float difficulty) {
+		return GetTimeline(difficulty, null);
+	}
 }
